In the relation designer, choosing a parent table and choosing a child table each carry their own copy of the same search by name through the connection's tables. Any change to how a chosen name is matched has to be made twice, and the two sides can drift apart. The matching rule should exist once and serve both pickers, with the designer behaving exactly as it does today.

Both handlers, parentTableComboBox_SelectedIndexChanged and childTableComboBox_SelectedIndexChanged, walk C1ExpressDesignTimeHelper.ExpressTablesArray(currentConnection) by index, skip entries that are not a C1ExpressTable, compare TableName with the text of the selected combo item, and stop at the first match. Only two things differ: which combo supplies the name, and whether the result goes to ParentTable or ChildTable. The child copy even carries a comment saying it is the same lookup as the parent handler, which is a good sign that the lookup wants to be one method.

I pull only the search out, as a private FindExpressTable that takes a name and returns the first matching table or null. I considered folding the two handlers into one that checks which combo raised the event, but then the method needs a branch for the source and another for the target property, and that is harder to read than two short handlers. Having the method fall back to the relation's present table is also tempting, since each handler would shrink to a single assignment. It would, however, assign ParentTable or ChildTable even when nothing matched, and those setters may do more than store a value. Returning null and testing for it keeps the assignment conditional, as it is now.

Take a connection whose entries are one that is not a C1ExpressTable, then "Orders", then "Customers". With "Customers" picked as parent, the present loop passes over index 0 because the cast gives null, rejects "Orders", assigns the table at index 2 and breaks. The new method passes over and rejects the same entries, returns the table at index 2, and the handler assigns it. With a name that no table has, say "Archive", the present loop runs to the end and leaves ParentTable alone; the new method returns null and the handler again leaves it alone. DisplayRelation follows in both cases, as before.

One small shift is that the selected item's text is read once before the search instead of once per table compared. The selection does not change while the loop runs, so the name is the same. A null SelectedItem would still throw as soon as there is a table to compare, and the initializing check at the top of the handlers stays in front of it. Only an empty table list could tell the two apart, and the pickers should then have nothing to select. Comparison stays a plain ==, so matching remains case-sensitive, and the first of two equally named tables still wins.

Code that opens the designer creates the form and sets Connection, so a private method does not affect it. A test should pin three things for each picker: a matching name sets only that side's table, an unknown name leaves the side unchanged, and with duplicate names the earlier table is chosen.

@@ -468,33 +468,32 @@
 			// SelectedItem is used below without a null check; the flag check keeps out the -1
 			// selections that DisplayRelation makes itself.
 			if (!initializing) return;
+			C1ExpressTable expressTable = FindExpressTable(this.parentTableComboBox.SelectedItem.ToString());
+			// If no table matches, ParentTable stays unchanged.
+			if (expressTable != null)
+				currentRelation.ParentTable = expressTable;
+			DisplayRelation();
+		}
+
+		// get the first table of the connection with the given TableName, or null if none matches.
+		private C1ExpressTable FindExpressTable(string tableName)
+		{
 			for (int i = 0; i < C1ExpressDesignTimeHelper.ExpressTablesArray(currentConnection).Count; i ++)
 			{
 				C1ExpressTable expressTable = C1ExpressDesignTimeHelper.ExpressTablesArray(currentConnection)[i] as C1ExpressTable;
-				if (expressTable != null && expressTable.TableName == this.parentTableComboBox.SelectedItem.ToString())
-				{
-					// Tables are matched by TableName to the first match; if none matches,
-					// ParentTable stays unchanged.
-					currentRelation.ParentTable = expressTable;
-					break;
-				}
-			}
-			DisplayRelation();
+				if (expressTable != null && expressTable.TableName == tableName)
+					return expressTable;
+			}
+			return null;
 		}
 
 		private void childTableComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (!initializing) return;
-			for (int i = 0; i < C1ExpressDesignTimeHelper.ExpressTablesArray(currentConnection).Count; i ++)
-			{
-				C1ExpressTable expressTable = C1ExpressDesignTimeHelper.ExpressTablesArray(currentConnection)[i] as C1ExpressTable;
-				if (expressTable != null && expressTable.TableName == this.childTableComboBox.SelectedItem.ToString())
-				{
-					// Same lookup as the parent handler, assigned to ChildTable.
-					currentRelation.ChildTable = expressTable;
-					break;
-				}
-			}
+			C1ExpressTable expressTable = FindExpressTable(this.childTableComboBox.SelectedItem.ToString());
+			// If no table matches, ChildTable stays unchanged.
+			if (expressTable != null)
+				currentRelation.ChildTable = expressTable;
 			DisplayRelation();
 		}
 
